Shapes on the scoreboard and controller forms drift out of line with each other when the forms are scaled. Each shape's position and size are rounded separately, so two shapes that touched before scaling can overlap or leave a one-pixel gap afterwards. The horizontal and vertical position also follow the Width and Height flags rather than the X and Y flags. That differs from how the forms' own child controls are scaled, even though the method's documentation promises the same behaviour. Scaling should keep shared edges together and honour each of the four bound flags on its own, as controls do.

ScaleShapes walks every shape in the container and multiplies its location and size by the scale factor. The horizontal factor applies when `specified` includes `BoundsSpecified.Width`, and the vertical factor when it includes `BoundsSpecified.Height`. It then rounds each of the four numbers on its own with `Math.Round`. The factors fx and fy taken from sx and sy are each used twice: once for the position and once for the extent on the same axis. The comment above the method says this mirrors how Windows Forms scales child controls.

There are two gaps. The first is rounding. Because X and Width are rounded independently, the right edge of a scaled shape is round(X·f) + round(W·f), not round((X+W)·f). The neighbouring shape that started at X+W lands at round((X+W)·f), and the two can disagree by a pixel. Take shape A at X=1, Width=1 and shape B at X=2, Width=1, both scaled by 1.5. Today A gets X=round(1.5)=2 and Width=round(1.5)=2, so its right edge is 4. B gets X=round(3.0)=3, so the shapes now overlap by a pixel where they used to meet exactly. On a scoreboard made of lines and boxes drawn edge to edge, this is visible, and it gets worse every time the user resizes the form.

The second gap is the flags. BoundsSpecified has separate X, Y, Width and Height members. A caller that asks only for the size to be scaled still gets every shape moved, because the position follows the Width and Height flags. The callers forward the `specified` value they receive during scaling, so the shapes should obey it the way the controls next to them do.

I want a single rule for one axis, applied once horizontally and once vertically. The start is scaled when the position flag for that axis is set. The extent is scaled when the size flag is set. When both are scaled, the extent is measured from the scaled start to the scaled far edge, that is round((start+length)·f) − round(start·f). Any two shapes that share an edge value then round that edge to the same pixel, because it is the same number run through the same function. When only the extent is scaled, there is no scaled start to measure from, so the length is scaled and rounded on its own, as before. When neither is set, both values pass through unchanged.

I put this rule in a small private helper that takes start, length, factor and the two booleans, and returns the new start and length through out parameters. The loop calls it once per axis and assigns Location and Size from the results. Another option is to keep the inline style and write the far-edge arithmetic twice in the loop, but the two axes are identical apart from which fields and flags they use. Duplicating the conditional would invite one axis to be fixed and the other forgotten. Returning through out parameters keeps the helper free of Point or Size, so it works the same for both axes. The file already uses C# 7 pattern matching, so `out int` declarations fit its style.

The example above under the new rule gives A an X of 2 and a Width of round(3.0) − 2 = 1, so its right edge is 3. B still starts at 3, and the shapes meet as they did before. For a case without any edge effect, take X=10, Width=15 at factor 1.25. The old code gives X=round(12.5)=12 (midpoint to even) and Width=round(18.75)=19. The new code gives the same X and a Width of round(31.25) − 12 = 31 − 12 = 19. Shapes that were not affected by the drift keep their current results. Rounding still uses the default `Math.Round` on the float products promoted to double, exactly as now, so midpoint handling does not change.

One difference is visible to callers, and the task asks for it. When `specified` contains Width but not X, the shapes are now resized without being moved, and likewise for Height without Y. With BoundsSpecified.All, or any combination naming both position and size on an axis, the only change is the edge-consistent width and height. A null container still returns at once, and the signature, including the ref parameter, stays as the call sites use it.

Edge cases: a factor between 0 and 1 can shrink a thin shape to zero extent, just as a control can shrink. A non-negative factor keeps the far edge at or beyond the start, so the computed length never goes negative. Location and Size are read once per shape before either is reassigned, so the size calculation cannot pick up the new location by accident. The summary comment changes to describe the per-flag behaviour and the far-edge measurement, since its present wording ties position to the Width and Height flags.

A test should pin down the adjoining pair at 1.5, expecting A's right edge to equal B's X after scaling. It should also check that passing only Width and Height leaves Location untouched while Size still scales, and that BoundsSpecified.None leaves a shape exactly as it was.

@@ -44,19 +44,41 @@
         }
 
         /// <summary>
-        /// Scales the shapes as Windows Forms scales child controls: X and Width by factor.Width when
-        /// specified includes Width, Y and Height by factor.Height when it includes Height.
+        /// Scales the shapes as Windows Forms scales child controls: X by factor.Width when specified
+        /// includes X, Width by factor.Width when it includes Width, and Y and Height by factor.Height
+        /// likewise. When both position and size are scaled, the size is taken from the scaled far edge,
+        /// so shapes whose edges met before the scaling still meet after it.
         /// </summary>
         public static void ScaleShapes(ref ShapeContainer shapeContainer, SizeF factor, BoundsSpecified specified)
         {
             if (shapeContainer == null) return;
-            bool sx = (specified & BoundsSpecified.Width) != 0, sy = (specified & BoundsSpecified.Height) != 0;
+            bool scaleX = (specified & BoundsSpecified.X) != 0, scaleWidth = (specified & BoundsSpecified.Width) != 0;
+            bool scaleY = (specified & BoundsSpecified.Y) != 0, scaleHeight = (specified & BoundsSpecified.Height) != 0;
             foreach (var s in shapeContainer.Shapes)
             {
-                float fx = sx ? factor.Width : 1f, fy = sy ? factor.Height : 1f;
-                s.Location = new Point((int)Math.Round(s.Location.X * fx), (int)Math.Round(s.Location.Y * fy));
-                s.Size = new Size((int)Math.Round(s.Size.Width * fx), (int)Math.Round(s.Size.Height * fy));
+                Point location = s.Location;
+                Size size = s.Size;
+                ScaleSpan(location.X, size.Width, factor.Width, scaleX, scaleWidth, out int x, out int width);
+                ScaleSpan(location.Y, size.Height, factor.Height, scaleY, scaleHeight, out int y, out int height);
+                s.Location = new Point(x, y);
+                s.Size = new Size(width, height);
             }
+        }
+
+        /// <summary>
+        /// Scales one axis of a shape's bounds. The start moves when scaleStart is set and the length
+        /// changes when scaleLength is set. When both change, the length runs to the scaled far edge,
+        /// round((start + length) * factor), so an edge shared by two shapes rounds to the same pixel.
+        /// </summary>
+        private static void ScaleSpan(int start, int length, float factor, bool scaleStart, bool scaleLength, out int newStart, out int newLength)
+        {
+            newStart = scaleStart ? (int)Math.Round(start * factor) : start;
+            if (!scaleLength)
+                newLength = length;
+            else if (scaleStart)
+                newLength = (int)Math.Round((start + length) * factor) - newStart;
+            else
+                newLength = (int)Math.Round(length * factor);
         }
 
         private static void ForEachControl(Control parent, Collection excluded, Action<Control> action)
